The two multi-target spells, 28 and 30, each resolve their three possible targets with three near-identical hand-copied passes. That makes six copies of the same hit logic to keep in step.

The copies also share a flaw. The "play the spell sound once" check runs after every pass, even when that slot was never armed. It then reads whatever hit result the last roll left, which can come from an earlier action, so the sound can play when this spell hit nothing.

Both spells should resolve each armed target the same way. The sound should depend only on rolls made by the current spell.

Today TripleDisparo and CorteLigero share an identical resolution branch, apart from the spell Id and the sound they play. Inside each one, the "Objetivo 1", "Objetivo 2" and "Objetivo 3" regions repeat the same body, changing only which of enemyObj1, enemyObj2 or enemyObj3 they read. Each pass does the following in order:
- converts the stored slot to an enemy index with minus 4;
- redirects through targetToProtect and targetProtector;
- looks up the spell by Id;
- rolls AccuracyController against the enemy's Dodge;
- computes dmg from the ally's buffed and debuffed damage range;
- sets the attack and hurt animations;
- subtracts armor-adjusted damage from Hp;
- refreshes the HP display and texts.

That is six copies of roughly thirty-five lines. Any change to how a multi-target pass works has to be made six times, and the copies have already drifted in small ways: trailing spaces and a missing blank line before the hit check in one of them.

The more important problem is where the sound check sits. After each region, outside the `if (enemyObjN != -1)` block, the code tests `scriptActionBehaviour.hit && sfxDone == false` and plays the spell sound if it passes. The comments already admit that when a slot was -1, hit still holds the result of the last roll made earlier. That stale roll may come from this spell's previous pass, where it is harmless. Before the first pass, though, it comes from whatever AccuracyController call ran last in the whole battle, possibly another ally's or another spell's.

So the sound can play for a pass that rolled nothing. Take enemyObj1 at -1 (probably possible if SelectAlive leaves a dead slot's position empty), enemyObj2 at 5 and enemyObj3 at 6, with hit left true by an earlier action. The check after "Objetivo 1" fires with no roll at all. The sound plays and sfxDone becomes true. Then slots 5 and 6 both miss, and the player has heard the hit sound for a spell that hit nothing.

I want one routine that performs a single pass for a given slot and spell Id, and have both spells call it three times. I am making it an ordinary method rather than a coroutine. Nothing inside a pass yields; the one shared WaitForSeconds(1.2f) comes after all three passes and stays in each spell's own coroutine.

The method takes the slot, the spell Id and the current sfxDone value, and returns the updated flag. I avoid passing the flag by ref because sfxDone is a local of an iterator method, and returning the value keeps the call simple and obviously legal. Each spell then reads as three lines, such as `sfxDone = StrikeArmedSlot(enemyObj1, 28, sfxDone);`. The existing comments on the sfxDone declarations, a single play across the three passes, remain accurate.

The fix for the stale sound comes from the structure itself. The routine returns immediately, with sfxDone unchanged, when the slot is -1. The sound check moves inside the pass and runs only after that pass's own AccuracyController call.

In the example above, the new code handles slot -1 by returning false untouched. Slot 5 rolls and misses, so no sound. Slot 6 rolls and misses, so no sound. If slot 6 hits instead, the sound plays once, on that pass.

When all three slots are armed, nothing changes. Say the first misses and the second hits. Under both the present and the new lines, the sound plays during the second pass, and the third pass sees sfxDone true and stays silent.

Within an armed pass, the order of operations is kept exactly:
1. slot conversion;
2. protector redirect;
3. spell, ally and enemy lookup;
4. accuracy roll;
5. damage roll;
6. attack animation;
7. hurt and spell animations on a hit;
8. the Hp subtraction on both hit and miss;
9. UpdateEnemyHP;
10. ManageTexts(0, target + 4);
11. the sound check.

The spell lookup stays per pass and keyed on the Id passed in. Fields keep the same values after each pass: target ends as the last resolved enemy index and dmg as the last rolled damage.

Both are instance fields, so writing them from the method is equivalent to writing them from the coroutine. The comment saying that only the last target's values remain moves into the routine, reworded to "all passes" since the routine no longer knows it is one of three. The comments on why the target comes from the stored slot, and why a shared protector is damaged twice, also move with the code they describe.

The sound call becomes `ControlSpellSfx(TurnBehaviour.activeTurn, spellId, false)` with the Id as a variable instead of the literal. ControlSpellSfx is already called this way with an int, so nothing new is relied on. No new import is needed, because the routine uses Where and FirstOrDefault exactly as the spells do, under the existing System.Linq using.

I am leaving the cleanup after the wait as it is. It reconverts and redirects each slot to clear the hurt and spell animators and calls EnemyDead per slot. Its comments stay true, since the passes still redirect in the same way.

Folding the cleanup into a second helper would be a natural follow-up. It is a separate concern, though, and not needed to fix the sound or remove the duplicated hit logic. The single-target spells in this part are also untouched: Sentencia, Senalar and CorteTangente each have their own state or effect handling and do not share this three-pass shape.

One alternative would be a foreach over the three enemyObj values inside each coroutine. That still leaves the pass body written twice, once per spell, which is a third of today's six copies. Another would be moving the whole resolution branch, including the wait and ChangeTurn, into a shared coroutine started with StartCoroutine. That also pulls in the cleanup, the cancel buttons and the turn handoff, and adds a nested coroutine where a plain call suffices.

The TripleDisparo summary says the spell sound plays "once". With the fix, it plays at most once, and not at all when every roll misses. I am rewording that sentence so it stays accurate. CorteLigero's summary refers to the same three-pass resolution as spell 28, which still holds.

The edge cases to check are these:
- all three slots -1: every call returns false, no roll happens, no sound plays, and the cleanup and ChangeTurn run exactly as before;
- a protector shared by two slots: it is still resolved and damaged twice, because the redirect is per pass and unchanged;
- a spell Id missing from the roster: it still throws at the first member access in the first armed pass, as now.

A test should pin down several things:
- with hit left true by an earlier roll and enemyObj1 at -1, casting spell 28 or 30 where every armed target misses plays no sound;
- when the first armed target hits, the sound plays exactly once;
- each armed slot still loses the same armor-adjusted Hp as before;
- after resolution, target holds the last resolved enemy index.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Spell 28 strikes every armed slot among 4, 5 and 6 in one resolution, rolling accuracy and
-    /// damage separately for each target and playing the spell sound once.
+    /// damage separately for each target and playing the spell sound at most once, on the first
+    /// target whose own roll hits.
     /// </summary>
     IEnumerator TripleDisparo()
     {
@@ -184,129 +185,11 @@
             bool sfxDone = false;
 
             RstAtkIndicators();
-            #region Objetivo 1
-            if (enemyObj1 != -1)
-            {
-                // The target comes from the stored slot rather than from the clicked button, so
-                // every armed slot is hit no matter which one was chosen.
-                target = enemyObj1 - 4;
-
-                #region Target protector logic
-                // Each slot is redirected on its own; if two slots share a protector, that
-                // protector is resolved and damaged twice.
-                if (ActionBehaviour.targetToProtect[target + 4])
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                #endregion
-
-                Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 28).FirstOrDefault();
-                Ally currentAlly = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy currentTarget = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(currentAlly.Critical, currentAlly.Accuracy + currentSpell.Accuracy, currentTarget.Dodge);
-                dmg = scriptActionBehaviour.Damage(currentSpell.Damage, 
-                    currentAlly.MinDamage + (currentAlly.MinDamage * currentAlly.BuffDmg / 100) - (currentAlly.MinDamage * currentAlly.DebuffDmg / 100),
-                    currentAlly.MaxDamage + (currentAlly.MaxDamage * currentAlly.BuffDmg / 100) - (currentAlly.MaxDamage * currentAlly.DebuffDmg / 100));
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-                if (scriptActionBehaviour.hit == true)
-                {
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[0];
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-                // dmg and target are fields overwritten by each pass, so only the values of the
-                // last resolved target remain after the three passes.
-                currentTarget.Hp -= dmg + (dmg * currentTarget.DebuffArmor / 100) - (dmg * currentTarget.BuffArmor / 100);
-
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-                ManageTexts(0, target + 4);
-            }        
-
-            // The sound plays on the first pass whose roll hits. When this slot was -1, hit still
-            // holds the last roll made earlier, so the check can fire without a roll in this pass.
-            if (scriptActionBehaviour.hit && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 28, false);
-                sfxDone = true;
-            }
-            #endregion
-
-            #region Objetivo 2
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-
-                #region Target protector logic
-                if (ActionBehaviour.targetToProtect[target + 4])
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                #endregion
-
-                Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 28).FirstOrDefault();
-                Ally currentAlly = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy currentTarget = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(currentAlly.Critical, currentAlly.Accuracy + currentSpell.Accuracy, currentTarget.Dodge);
-                dmg = scriptActionBehaviour.Damage(currentSpell.Damage, 
-                    currentAlly.MinDamage + (currentAlly.MinDamage * currentAlly.BuffDmg / 100) - (currentAlly.MinDamage * currentAlly.DebuffDmg / 100),
-                    currentAlly.MaxDamage + (currentAlly.MaxDamage * currentAlly.BuffDmg / 100) - (currentAlly.MaxDamage * currentAlly.DebuffDmg / 100));
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-
-                if (scriptActionBehaviour.hit == true)
-                {
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[0];
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-                currentTarget.Hp -= dmg + (dmg * currentTarget.DebuffArmor / 100) - (dmg * currentTarget.BuffArmor / 100);
-
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-                ManageTexts(0, target + 4);
-            }          
-
-            if (scriptActionBehaviour.hit && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 28, false);
-                sfxDone = true;
-            }
-            #endregion
-
-            #region Objetivo 3
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-
-                #region Target protector logic
-                if (ActionBehaviour.targetToProtect[target + 4])
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                #endregion
-
-                Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 28).FirstOrDefault();
-                Ally currentAlly = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy currentTarget = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(currentAlly.Critical, currentAlly.Accuracy + currentSpell.Accuracy, currentTarget.Dodge);
-                dmg = scriptActionBehaviour.Damage(currentSpell.Damage,
-                    currentAlly.MinDamage + (currentAlly.MinDamage * currentAlly.BuffDmg / 100) - (currentAlly.MinDamage * currentAlly.DebuffDmg / 100),
-                    currentAlly.MaxDamage + (currentAlly.MaxDamage * currentAlly.BuffDmg / 100) - (currentAlly.MaxDamage * currentAlly.DebuffDmg / 100));
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-
-                if (scriptActionBehaviour.hit == true)
-                {
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[0];
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-                currentTarget.Hp -= dmg + (dmg * currentTarget.DebuffArmor / 100) - (dmg * currentTarget.BuffArmor / 100);
-
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-                ManageTexts(0, target + 4);
-            }        
-
-            if (scriptActionBehaviour.hit && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 28, false);
-                sfxDone = true;
-            }
-            #endregion
+            // The armed slots are struck in order; each pass rolls and damages its own target, and
+            // the sound flag is handed from one pass to the next.
+            sfxDone = StrikeArmedSlot(enemyObj1, 28, sfxDone);
+            sfxDone = StrikeArmedSlot(enemyObj2, 28, sfxDone);
+            sfxDone = StrikeArmedSlot(enemyObj3, 28, sfxDone);
 
             // One shared wait after all targets, so every hurt animation and text set in the
             // passes above is visible at the same time.
@@ -517,124 +400,10 @@
             bool sfxDone = false;
 
             RstAtkIndicators();
-            #region Objetivo 1
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-
-                #region Target protector logic
-                if (ActionBehaviour.targetToProtect[target + 4])
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                #endregion
-
-                Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 30).FirstOrDefault();
-                Ally currentAlly = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy currentTarget = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(currentAlly.Critical, currentAlly.Accuracy + currentSpell.Accuracy, currentTarget.Dodge);
-                dmg = scriptActionBehaviour.Damage(currentSpell.Damage,
-                    currentAlly.MinDamage + (currentAlly.MinDamage * currentAlly.BuffDmg / 100) - (currentAlly.MinDamage * currentAlly.DebuffDmg / 100),
-                    currentAlly.MaxDamage + (currentAlly.MaxDamage * currentAlly.BuffDmg / 100) - (currentAlly.MaxDamage * currentAlly.DebuffDmg / 100));
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-
-                if (scriptActionBehaviour.hit == true)
-                {
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[0];
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-                currentTarget.Hp -= dmg + (dmg * currentTarget.DebuffArmor / 100) - (dmg * currentTarget.BuffArmor / 100);
-
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-                ManageTexts(0, target + 4);
-            }
-
-            // Fires on the first pass whose roll hits; when the slot was -1, hit is the value left
-            // by the last earlier roll.
-            if (scriptActionBehaviour.hit && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 30, false);
-                sfxDone = true;
-            }
-            #endregion
-
-            #region Objetivo 2
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-
-                #region Target protector logic
-                if (ActionBehaviour.targetToProtect[target + 4])
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                #endregion
-
-                Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 30).FirstOrDefault();
-                Ally currentAlly = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy currentTarget = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(currentAlly.Critical, currentAlly.Accuracy + currentSpell.Accuracy, currentTarget.Dodge);
-                dmg = scriptActionBehaviour.Damage(currentSpell.Damage,
-                    currentAlly.MinDamage + (currentAlly.MinDamage * currentAlly.BuffDmg / 100) - (currentAlly.MinDamage * currentAlly.DebuffDmg / 100),
-                    currentAlly.MaxDamage + (currentAlly.MaxDamage * currentAlly.BuffDmg / 100) - (currentAlly.MaxDamage * currentAlly.DebuffDmg / 100));
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-
-                if (scriptActionBehaviour.hit == true)
-                {
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[0];
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-                currentTarget.Hp -= dmg + (dmg * currentTarget.DebuffArmor / 100) - (dmg * currentTarget.BuffArmor / 100);
-
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-                ManageTexts(0, target + 4);
-            }
-
-            if (scriptActionBehaviour.hit && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 30, false);
-                sfxDone = true;
-            }
-            #endregion
-
-            #region Objetivo 3
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-
-                #region Target protector logic
-                if (ActionBehaviour.targetToProtect[target + 4])
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                #endregion
-
-                Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 30).FirstOrDefault();
-                Ally currentAlly = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy currentTarget = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(currentAlly.Critical, currentAlly.Accuracy + currentSpell.Accuracy, currentTarget.Dodge);
-                dmg = scriptActionBehaviour.Damage(currentSpell.Damage,
-                    currentAlly.MinDamage + (currentAlly.MinDamage * currentAlly.BuffDmg / 100) - (currentAlly.MinDamage * currentAlly.DebuffDmg / 100),
-                    currentAlly.MaxDamage + (currentAlly.MaxDamage * currentAlly.BuffDmg / 100) - (currentAlly.MaxDamage * currentAlly.DebuffDmg / 100));
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-
-                if (scriptActionBehaviour.hit == true)
-                {
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[0];
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-                currentTarget.Hp -= dmg + (dmg * currentTarget.DebuffArmor / 100) - (dmg * currentTarget.BuffArmor / 100);
-
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-                ManageTexts(0, target + 4);
-            }
-
-            if (scriptActionBehaviour.hit && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 30, false);
-                sfxDone = true;
-            }
-            #endregion
+            // Same three passes as spell 28, resolved with the spell 30 data and sound.
+            sfxDone = StrikeArmedSlot(enemyObj1, 30, sfxDone);
+            sfxDone = StrikeArmedSlot(enemyObj2, 30, sfxDone);
+            sfxDone = StrikeArmedSlot(enemyObj3, 30, sfxDone);
 
             // The single shared wait lets all hurt animations from the three passes play together.
             yield return new WaitForSeconds(1.2f);
@@ -782,4 +551,60 @@
             scriptTurnBehaviour.ChangeTurn();
         }
     }
+
+    /// <summary>
+    /// Resolves one pass of a multi-target spell against the armed slot given, doing nothing when
+    /// the slot is -1. Returns the updated sound flag: the spell sound plays on the first pass
+    /// whose own roll hits and not again while the returned flag is passed on.
+    /// </summary>
+    bool StrikeArmedSlot(int slot, int spellId, bool sfxDone)
+    {
+        // An unarmed slot makes no roll, so it can neither deal damage nor trigger the sound.
+        if (slot == -1)
+            return sfxDone;
+
+        // The target comes from the stored slot rather than from the clicked button, so every
+        // armed slot is hit no matter which one was chosen.
+        target = slot - 4;
+
+        #region Target protector logic
+        // Each slot is redirected on its own; if two slots share a protector, that protector is
+        // resolved and damaged twice.
+        if (ActionBehaviour.targetToProtect[target + 4])
+            target = ActionBehaviour.targetProtector[target + 4] - 4;
+        #endregion
+
+        Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == spellId).FirstOrDefault();
+        Ally currentAlly = InitManager.allies[TurnBehaviour.activeTurn];
+        Enemy currentTarget = EnemyManager.enemies[target];
+
+        scriptActionBehaviour.AccuracyController(currentAlly.Critical, currentAlly.Accuracy + currentSpell.Accuracy, currentTarget.Dodge);
+        dmg = scriptActionBehaviour.Damage(currentSpell.Damage,
+            currentAlly.MinDamage + (currentAlly.MinDamage * currentAlly.BuffDmg / 100) - (currentAlly.MinDamage * currentAlly.DebuffDmg / 100),
+            currentAlly.MaxDamage + (currentAlly.MaxDamage * currentAlly.BuffDmg / 100) - (currentAlly.MaxDamage * currentAlly.DebuffDmg / 100));
+        alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
+
+        if (scriptActionBehaviour.hit == true)
+        {
+            spellsAnimators[target + 4].gameObject.SetActive(true);
+            spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[0];
+            enemiesAnimators[target].SetBool("hurt", true);
+        }
+        // dmg and target are fields overwritten by each pass, so only the values of the last
+        // resolved target remain after all passes.
+        currentTarget.Hp -= dmg + (dmg * currentTarget.DebuffArmor / 100) - (dmg * currentTarget.BuffArmor / 100);
+
+        scriptGuiBehaviour.UpdateEnemyHP(target);
+        ManageTexts(0, target + 4);
+
+        // hit here is always the roll made in this pass, never one left over from an earlier
+        // action.
+        if (scriptActionBehaviour.hit && sfxDone == false)
+        {
+            ControlSpellSfx(TurnBehaviour.activeTurn, spellId, false);
+            sfxDone = true;
+        }
+
+        return sfxDone;
+    }
 }
